The calculations dialog states the same rules twice, once when it shows a stored calculation and again when it builds a new one from the ticked boxes. These rules are which list a calculation type keeps its elements in, and how an element ID maps to a check-box position. The two copies can drift apart, and then a saved calculation would no longer show the way it was built. The rules should be stated once and the dialog should behave exactly as it does now.

Showing a calculation and adding one are mirror images. When a calculation is selected, the handler picks List3 for To Item Code List and List for every other type. It looks up each ID with ET.FindCalcIDPos, skips a position of 0, and ticks position less one. For Difference it sends every element after the first to clbList2, and it ticks each List2 entry in clbList2. The add handler repeats the same List3-or-List choice. It then walks CheckedIndices twice, adding ET.EleID(i + 1) to a list each time. So the list choice appears twice, the look-up-and-tick step is written out twice in two different styles, and the collect-ticked-IDs loop appears twice. The List2 loop also calls FindCalcIDPos twice for the same ID, once to test the position and once to use it.

I want three small private static helpers placed after the selection handler. MainList returns List3 or List for a calculation. TickElement finds an ID's position and ticks it in a given box, skipping 0. AddChecked appends the IDs of a box's ticked elements to a given list. Both handlers then read as the mapping between boxes and lists and nothing more. I am not merging the two handlers into one table-driven routine, although the symmetry might suggest it. The Difference split on the way out (first element left, rest right) and the To Item Code truncation on the way in are not true inverses, so a shared table would hide that asymmetry instead of stating it. The helpers take ET and the box as arguments so they touch no form state. The comment about List3 moves onto MainList, and the Difference example comment stays beside the loop that does the split.

Nothing observable should change. Take a selected Difference calculation with List 7,9,4 whose IDs all have positions. Today 7 is ticked under Add and 9 and 4 under Subtract. With TickElement chosen per index in the same way, the result is the same. An ID in List2 whose FindCalcIDPos is 0 is skipped today by the if. TickElement skips it too, after a single lookup rather than two. On adding a Summation with left indices 0 and 2 and right index 1, List gets EleID(1) and EleID(3) and List2 gets EleID(2), in CheckedIndices order, both before and after. For To Item Code, RemoveRange still runs on the list MainList returned, after AddChecked fills it. The empty-title and empty-lists check below is untouched.

The order of operations stays fixed. AddChecked for clbList still runs before the truncation. The clbList2 call still sits under the Summation-or-Difference condition, with the target list still chosen as List2 for Summation and List for Difference. The untick loop at the top of the selection handler keeps its single count for both boxes. The constructor, ShowLists and the delete path do not involve these rules and stay as they are.

A test should round-trip each type through the dialog. It should add a calculation with known ticks, select it in lbCalcs, and check that the same boxes come back ticked. It should also include a Difference with three elements and a To Item Code with two ticks, of which only the first survives.

@@ -170,19 +170,32 @@
             // Both boxes are cleared before ticking; one count serves for both because they are
             // filled identically.
             for (int i = 0; i < clbList.Items.Count; i++) { clbList.SetItemChecked(i, false); clbList2.SetItemChecked(i, false); }
-            // To Item Code List keeps its elements in List3, and every other type keeps them in
-            // List.
-            ArrayList L = C.IType == CalcType.ToItemCodeList ? C.List3 : C.List;
+            ArrayList L = MainList(C);
+            // For Difference, the first element in List is ticked on the left and the rest on the
+            // right; for example, List 7,9,4 ticks 7 under Add and 9 and 4 under Subtract.
             for (int i = 0; i < L.Count; i++)
-            {
-                int IPos = ET.FindCalcIDPos((int)L[i]);
-                // A position of 0 is skipped. For Difference, the first element in List is ticked
-                // on the left and the rest on the right; for example, List 7,9,4 ticks 7 under Add
-                // and 9 and 4 under Subtract.
-                if (IPos > 0) (C.IType == CalcType.Difference && i > 0 ? clbList2 : clbList).SetItemChecked(IPos - 1, true);
-            }
-            foreach (int ID in C.List2)
-                if (ET.FindCalcIDPos(ID) > 0) clbList2.SetItemChecked(ET.FindCalcIDPos(ID) - 1, true);
+                TickElement(ET, C.IType == CalcType.Difference && i > 0 ? clbList2 : clbList, (int)L[i]);
+            foreach (int ID in C.List2) TickElement(ET, clbList2, ID);
+        }
+
+        // To Item Code List keeps its elements in List3, and every other type keeps them in
+        // List.
+        static ArrayList MainList(clsCalculation C)
+        {
+            return C.IType == CalcType.ToItemCodeList ? C.List3 : C.List;
+        }
+
+        // Ticks the element with the given ID in Box. A position of 0 is skipped.
+        static void TickElement(clsEleTab ET, CheckedListBox Box, int ID)
+        {
+            int IPos = ET.FindCalcIDPos(ID);
+            if (IPos > 0) Box.SetItemChecked(IPos - 1, true);
+        }
+
+        // Adds to L the ID of every element ticked in Box, in box order.
+        static void AddChecked(clsEleTab ET, CheckedListBox Box, ArrayList L)
+        {
+            foreach (int i in Box.CheckedIndices) L.Add(ET.EleID(i + 1));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -191,12 +204,12 @@
             clsCalculation C = new clsCalculation();
             C.Etit = txtTitle.Text.Trim();
             C.IType = (CalcType)(cmbType.SelectedIndex + 1);
-            ArrayList L = C.IType == CalcType.ToItemCodeList ? C.List3 : C.List;
-            foreach (int i in clbList.CheckedIndices) L.Add(ET.EleID(i + 1));
+            ArrayList L = MainList(C);
+            AddChecked(ET, clbList, L);
             // To Item Code keeps only the first element ticked.
             if (C.IType == CalcType.ToItemCode && L.Count > 1) L.RemoveRange(1, L.Count - 1);
             if (C.IType == CalcType.Summation || C.IType == CalcType.Difference)
-                foreach (int i in clbList2.CheckedIndices) (C.IType == CalcType.Summation ? C.List2 : C.List).Add(ET.EleID(i + 1));
+                AddChecked(ET, clbList2, C.IType == CalcType.Summation ? C.List2 : C.List);
             // The check runs after the lists are built, so a type whose box was left empty is
             // caught here.
             if (C.Etit.Length == 0 || C.List.Count + C.List2.Count + C.List3.Count == 0)
